The collection counter overcounts. FoundCount goes up every time a FoundCard_ or FoundRelics_ key is written for a known ID, even if that ID was already found. Writing the same key twice, or applying saved keys again without a restart, inflates the count. The all-collection check compares this counter to the collection total, so an inflated count can overshoot the total and never match it.

What is wanted:
- Each card or relic counts once.
- Resetting the counter to zero lets IDs be counted again.
- Other code can ask which cards and relics have been found.

Today, a FoundCard_ key passes the CardDictionary check when the card exists, and a FoundRelics_ key passes the RelicsDictionary check when the relic exists. After that, UpdateUnlockData does one thing with the ID. If it is greater than 0 and less than 9000, it runs FoundCount++. Nothing records which ID was counted. FoundCount is a plain public static int that only ever moves upward from these cases.

So the counter does not count cards and relics. It counts writes of found keys. Take an empty state and write FoundCard_12 with any value. The card exists, so FoundCount becomes 1. Write FoundCard_12 again and FoundCount becomes 2, even though one card has been found. Re-applying a set of saved keys through UpdateUnlockData does the same thing: every key counts once more on top of what is already there. The player state view compares FoundCount with collectionTotal using strict equality, then checks an AllCollection_ flag. An inflated counter jumps past the total and the equality never holds.

The cause is that the counting has no memory. The fix is to remember, per category, which IDs have already been accepted, and to raise the counter only the first time an ID shows up. I keep two HashSet<int> instances, one for cards and one for relics. HashSet.Add already says whether the element was new, so a single helper can decide to count. I call it RegisterFound(set, id). It adds the ID and returns false at once when the ID was known. For a new ID it raises the counter only if the ID is in the collection range. This needs System.Collections.Generic, which the file does not import yet.

Cards and relics need separate sets. The two dictionaries are separate ID spaces, and card 12 and relic 12 are different collectibles. A single set keyed by ID would merge them, so finding relic 12 after card 12 would not count. Prefixing into strings would also work, but the sets of ints are simpler and let me answer "is this card found" directly.

The range test `intNum > 0 && intNum < 9000` appears three times: in both found cases and in the UnlockCard case. It describes one idea, the IDs that belong to the collection. I name its bounds CollectionIDMin = 1 and CollectionIDMax = 8999 and check them in IsCollectionID with >= and <=. For integers that is exactly the present condition. The UnlockCard case uses the helper too, so the range cannot drift between counting and unlocking. Its behaviour does not change.

IDs of 9000 or above behave the same as today: they stay in UnlockDatas and do not count. The difference is that they are also remembered in the set. Take FoundCard_9500 for an existing card. Today nothing observable happens apart from the stored key. After the change FoundCount is still unchanged, but IsCardFound(9500) answers true. Keys for unknown IDs still go through GetValueThenRemove and never reach the set. The set therefore holds exactly the IDs whose keys survive in UnlockDatas through this path.

Making the counter idempotent creates a new problem: a reset. If the counter stays a field and some other code sets it back to 0 before saved keys are applied again, the sets would still remember every ID. Re-applying would then count nothing and leave the counter stuck at 0. That would be worse than the current overcount. Such a reset probably exists on the save-loading path, though that still has to be checked.

So I turn FoundCount into a property with the same name and the same public get and set. Every existing read, such as the player state view's comparison, and every assignment still compiles. When the property is set to 0, both sets are cleared, so the next round of keys counts from scratch. Any other value is stored as given, as today. I state that in the property's comment, along with the new meaning of the count.

Inside RegisterFound I increment the backing field directly, not the property. If outside code had left the counter at -1, going through the setter would make ++ land on 0, clear the sets, and forget the ID that was just added.

With the sets in place, a few read-only queries follow naturally, and a collection screen or trophy logic would otherwise have to rebuild them from the store:
- IsCardFound and IsRelicFound answer per ID.
- FoundCardCount and FoundRelicCount count only in-range IDs. Their sum equals FoundCount unless FoundCount was set to a nonzero value from outside.
- GetFoundCardIDs and GetFoundRelicIDs return a sorted copy as List<int>, so callers cannot change the tracking through the returned list.

The case labels switch from literal strings to FoundCardPrefix and FoundRelicsPrefix. These are const strings with the same text, so the switch still compiles and the stored key format stays the same. The constants give other code one spelling to build keys from, instead of repeating the literal.

Some things stay untouched:
- The store is written first, as before.
- The catch-all around parsing is unchanged: a key without an underscore or with a non-numeric part is still stored and ignored.
- The UnlockRelics, GameTip and no-op cases, UpdateBattleData, and the PlayerPrefs helpers are unchanged.

RegisterFound cannot throw, so moving the counting into it adds no new way for the try block to end early. I also update the summary of UpdateUnlockData and the inline comment in the FoundCard case, because both describe the counting and would otherwise be wrong.

One edge case remains: a found key removed from UnlockDatas by some other route. The set keeps the ID, so IsCardFound still answers true until the counter is reset. Nothing in this class removes valid found keys, so I leave that alone.

A test should pin down these cases:
- Writing FoundCard_12 twice yields FoundCount 1, while the current code yields 2.
- FoundCard_12 followed by FoundRelics_12 yields 2, because the two categories are separate.
- An existing ID of 9500 leaves the count unchanged, but IsCardFound(9500) is true.
- Setting FoundCount to 0 and writing FoundCard_12 again yields 1.
- An unknown card ID is removed from UnlockDatas and IsCardFound is false for it.
- UnlockCard still applies its state only inside 1 to 8999.

@@ -7,12 +7,47 @@
  * paths, effect keys and separator characters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Global
 {
     public static bool Saving = false;
-    public static int FoundCount = 0;
+    /// <summary>
+    /// Number of distinct cards and relics found whose IDs lie between CollectionIDMin and
+    /// CollectionIDMax. UpdateUnlockData raises it only the first time an ID is found, so writing
+    /// the same found key again leaves it unchanged. Setting it to 0 also forgets which IDs were
+    /// found, so keys applied afterwards are counted again; any other value is stored as given.
+    /// </summary>
+    public static int FoundCount
+    {
+        get { return foundCount; }
+        set
+        {
+            if (value == 0)
+            {
+                foundCardIDs.Clear();
+                foundRelicIDs.Clear();
+            }
+            foundCount = value;
+        }
+    }
+    private static int foundCount = 0;
+    /// <summary>
+    /// IDs accepted through FoundCard and FoundRelics keys, including IDs outside the counted range.
+    /// </summary>
+    private static readonly HashSet<int> foundCardIDs = new HashSet<int>();
+    private static readonly HashSet<int> foundRelicIDs = new HashSet<int>();
+    /// <summary>
+    /// Lowest and highest ID that count towards FoundCount; UnlockCard states use the same range.
+    /// </summary>
+    public const int CollectionIDMin = 1;
+    public const int CollectionIDMax = 8999;
+    /// <summary>
+    /// Key prefixes for found cards and relics in UnlockDatas, written as Prefix_ID.
+    /// </summary>
+    public const string FoundCardPrefix = "FoundCard";
+    public const string FoundRelicsPrefix = "FoundRelics";
     public static bool AtHome = false;
     public static bool InAdventure = false;
     /// <summary>
@@ -132,7 +167,8 @@
     /// Stores the value under the key first, then expects keys shaped Prefix_Number, such as
     /// FoundCard_12, which splits into FoundCard and 12. The found and unlock prefixes check that
     /// the ID exists in its dictionary. When it does not, the key just stored is removed again, so
-    /// unknown IDs do not stay in UnlockDatas.
+    /// unknown IDs do not stay in UnlockDatas. A found card or relic counts towards FoundCount
+    /// once, however often its key is written.
     /// </summary>
     public static void UpdateUnlockData(string key, int value)
     {
@@ -146,24 +182,21 @@
             // The prefix picks which dictionary entry receives the value.
             switch (ss[0])
             {
-                case "FoundCard":
+                case FoundCardPrefix:
                     if (CardDictionary.GetParam(intNum) != null)
                     {
-                        // Only IDs from 1 to 8999 add to FoundCount; higher IDs stay in
-                        // UnlockDatas without counting.
-                        if (intNum > 0 && intNum < 9000) {
-                            FoundCount++;
-                        }
+                        // Every existing ID is remembered; only IDs from CollectionIDMin to
+                        // CollectionIDMax add to FoundCount, and only the first time they are
+                        // found. Higher IDs stay in UnlockDatas without counting.
+                        RegisterFound(foundCardIDs, intNum);
                     }
                     else
                         UnlockDatas.GetValueThenRemove(key);
                     break;
-                case "FoundRelics":
+                case FoundRelicsPrefix:
                     if (RelicsDictionary.GetParam(intNum) != null)
                     {
-                        if (intNum > 0 && intNum < 9000) {
-                            FoundCount++;
-                        }
+                        RegisterFound(foundRelicIDs, intNum);
                     }
                     else
                         UnlockDatas.GetValueThenRemove(key);
@@ -183,7 +216,7 @@
                     {
                         // The ID is checked against CardDictionary, but the state is written on
                         // the CardsFallDictionary entry with the same ID.
-                        if (intNum > 0 && intNum < 9000) {
+                        if (IsCollectionID(intNum)) {
                             CardsFallDictionary.GetParam(intNum).UnlockState = value;
                         }
                     }
@@ -208,6 +241,107 @@
         catch (Exception e)
         { }
     }
+
+    #region 收集统计
+    /// <summary>
+    /// Remembers a found ID in the given set. Returns true when the ID is new; FoundCount grows
+    /// only then, and only for IDs inside the collection range.
+    /// </summary>
+    private static bool RegisterFound(HashSet<int> found, int id)
+    {
+        if (!found.Add(id))
+        {
+            return false;
+        }
+        if (IsCollectionID(id))
+        {
+            // The backing field is raised directly so the reset in the FoundCount setter never
+            // runs here.
+            foundCount++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the ID lies in the range that counts towards FoundCount, CollectionIDMin to
+    /// CollectionIDMax with both ends included.
+    /// </summary>
+    public static bool IsCollectionID(int id)
+    {
+        return id >= CollectionIDMin && id <= CollectionIDMax;
+    }
+
+    /// <summary>
+    /// Whether a FoundCard key with this ID has been applied since FoundCount was last set to 0.
+    /// </summary>
+    public static bool IsCardFound(int id)
+    {
+        return foundCardIDs.Contains(id);
+    }
+
+    /// <summary>
+    /// Whether a FoundRelics key with this ID has been applied since FoundCount was last set to 0.
+    /// </summary>
+    public static bool IsRelicFound(int id)
+    {
+        return foundRelicIDs.Contains(id);
+    }
+
+    /// <summary>
+    /// Found cards inside the collection range. Together with FoundRelicCount it equals FoundCount
+    /// unless FoundCount was set to a value other than 0 from outside.
+    /// </summary>
+    public static int FoundCardCount
+    {
+        get { return CountCollectionIDs(foundCardIDs); }
+    }
+
+    /// <summary>
+    /// Found relics inside the collection range.
+    /// </summary>
+    public static int FoundRelicCount
+    {
+        get { return CountCollectionIDs(foundRelicIDs); }
+    }
+
+    /// <summary>
+    /// All found card IDs in ascending order, including those outside the collection range. The
+    /// list is a copy; changing it does not change what is tracked.
+    /// </summary>
+    public static List<int> GetFoundCardIDs()
+    {
+        return SortedCopy(foundCardIDs);
+    }
+
+    /// <summary>
+    /// All found relic IDs in ascending order, including those outside the collection range. The
+    /// list is a copy; changing it does not change what is tracked.
+    /// </summary>
+    public static List<int> GetFoundRelicIDs()
+    {
+        return SortedCopy(foundRelicIDs);
+    }
+
+    private static int CountCollectionIDs(HashSet<int> found)
+    {
+        int count = 0;
+        foreach (int id in found)
+        {
+            if (IsCollectionID(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static List<int> SortedCopy(HashSet<int> found)
+    {
+        List<int> ids = new List<int>(found);
+        ids.Sort();
+        return ids;
+    }
+    #endregion
 
     /// <summary>
     /// Writes into UnlockDatas like UpdateUnlockData, then applies the value by prefix without
